The trophy panel can show misleading numbers. If no save slot is flagged when the player opens it, the texts keep whatever they held before. That can be Inspector placeholders or another slot's stats from an earlier visit. A damaged or hand-edited save can also show negative kill counts, or a completion line such as "30/25 Levels Completed".

The panel should always reflect a sensible state:
- With no slot flagged, it shows zero kills and the line "No save slot selected".
- Kill counts never show below zero.
- The completion count stays between 0 and the 25-level total.

Valid saves display exactly as they do today.

When the OpenUI input fires inside the trigger, the panel is switched on, time is paused and `CheckFileToDisplayStats` runs. That method checks `theSaveManager.saveSlot1`, `saveSlot2` and `saveSlot3` one after another. For each flag that is set, it calls `UseFile` with the matching `jsonStats` slot. `UseFile` writes seven kill-count texts and a completion line. The completion line is built from `myStats.levelsBeaten` and the fixed text "/25 Levels Completed".

The first gap is documented in the summary comment itself. With no flag set, nothing is written, so the texts keep their old values. That is not a safe default. The first time the panel opens, the labels hold whatever was typed into the Inspector. On a later opening, they hold the previous slot's numbers. Either way, the player sees stats that do not belong to any currently selected save. This state is reachable through normal play, for example when the player enters the room before a slot has been picked. So it is a real case, not a theoretical one.

The second gap is that `UseFile` trusts the stored numbers completely. The stats come from JSON, probably through the save system's own serializer, so they can be damaged or edited by hand. A negative `enemiesKilledCounter` would print "Total Kills: -4". A `levelsBeaten` of 30 would print "30/25 Levels Completed". Neither can be produced by honest play. Both look like bugs to anyone who sees them on the panel.

I want one purpose to drive the work: the panel always shows a coherent state for the slot the player is using.
- With no slot, that is an explicit empty state.
- With a slot, it is that slot's numbers, kept inside the range the game can actually produce.

I am deliberately keeping the rule that when several flags are set, the last matching slot wins. It is documented behaviour, and changing which slot is displayed is a different decision from handling bad input.

For the no-slot case, I track whether any of the three checks matched, using a local `slotFound`. If none did, a new `ShowEmptyStats` writes a zero into every counter text.

I considered an alternative: collect the chosen stats into a local, compare it with null, and call `UseFile` once. That is cleaner, but it depends on `JsonStatsManager.Stats` being a reference type. It is probably a serializable class, but if it turned out to be a struct the comparison would not compile. The boolean works either way. It also keeps the existing three independent `if` blocks and their call order exactly as they are, so "last match wins" falls out unchanged.

For the completion line in the empty state, I considered "0/25 Levels Completed". That would be indistinguishable from a real new save that has beaten nothing. "No save slot selected" tells the player why the numbers are zero, and it reuses the text field that already carries the completion line. It is a new visible string, so the task states it.

For clamping, counters go through a small `CountText` helper that applies `Mathf.Max(0, count)` before `ToString()`. I chose a helper over repeating the expression seven times because it keeps each label line readable. It also means the "no negatives" rule lives in one place.

Counters have no sensible upper bound, so I only clamp from below. `levelsBeaten` does have a known ceiling, so it goes through `Mathf.Clamp(myStats.levelsBeaten, 0, totalLevels)`. The counters and `levelsBeaten` are probably plain ints, which is what both the helper's parameter type and the int overload of `Mathf.Clamp` assume. That still has to be checked against `JsonStatsManager`, but counts are ints in every reasonable reading of these names.

The literal 25 now appears in two roles: the clamp ceiling and the printed denominator. I lift it into a private `const int totalLevels = 25;` so both uses cannot drift apart. The printed text is then built as `levelsShown + "/" + totalLevels + " Levels Completed"`, which produces exactly the same characters as the old concatenation for any value in range. It is private and constant, so no caller is affected. The old comment that describes the total as fixed text gets rewritten to say the value is clamped and why.

The header comment at the top currently says the panel is filled "from the stats of the flagged save slot". That stays true but is now incomplete, so I extend it to mention the empty state. The summary on `CheckFileToDisplayStats` literally says the texts keep their old values when no flag is set. That becomes false, so I rewrite that sentence and keep the part about the last matching slot, which is still accurate.

Two worked examples show the effect.

For the first, take a save with 3 total kills, 1 split kill, 2 pulsating kills and `levelsBeaten` of 1. Under the present lines the panel shows "Total Kills: 3", "Split Node Kills: 1", "Pulsating Node Kills: 2" and "1/25 Levels Completed". Under the new lines:
- `CountText(3)` is "3".
- `CountText(1)` is "1".
- The clamp leaves 1 alone.
So every string is identical. That matters because the existing garage test asserts exactly these strings and must keep passing.

For the second, take a damaged save with `enemiesKilledCounter` of -2 and `levelsBeaten` of 30. Today it prints "Total Kills: -2" and "30/25 Levels Completed". After the change it prints "Total Kills: 0" and "25/25 Levels Completed".

With no flag set at all, today's panel shows stale or placeholder text. After the change it shows "Total Kills: 0" through "Leech Node Kills: 0", plus "No save slot selected".

A few edge cases I checked:
- A `levelsBeaten` of exactly 25 stays 25, and 0 stays 0, because the bounds in `Mathf.Clamp` are inclusive.
- A counter of 0 passes `Mathf.Max(0, 0)` unchanged.
- If all three flags are set, `UseFile` still runs three times in order and the third slot's numbers remain. `slotFound` is true, so `ShowEmptyStats` does not overwrite them.
- Opening the panel twice in a row just rewrites the same values.

Nothing outside the display path changes:
- `Update` still opens the panel and sets `Time.timeScale` to 0.
- `GoBack` still restores time, moves the player and hides both objects.
- The trigger callbacks are unchanged.

Tests should pin down four things:
- The existing valid-save strings stay exactly as they are.
- A negative counter displays as 0.
- A `levelsBeaten` above 25 displays as "25/25 Levels Completed", and below 0 as "0/25 Levels Completed".
- Opening the panel with no slot flagged gives zero counts and "No save slot selected", regardless of what the texts held before. The way to check that is to pre-fill the texts with junk before opening.

@@ -1,6 +1,8 @@
 /*
  * Shows a prompt while the player stands in this trigger. Pressing the OpenUI input there opens a
  * trophy panel, pauses the game and fills the panel from the stats of the flagged save slot.
+ * With no slot flagged the panel shows zero counts and says no save slot is selected; stored
+ * counts are kept in range so a damaged save cannot show negative kills or more levels than exist.
  * GoBack resumes time, moves the player to playerSpawn and hides the panel.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public Text leechNodeText;
     
     public Text levelBeatenText;
+
+    // Number of levels in the game; levelsBeaten is shown out of this total and never above it.
+    const int totalLevels = 25;
 
     public GameObject trophyUI;
     public GameObject trophyText;
@@ -104,35 +109,70 @@
 
     /// <summary>
     /// The checks are independent, so when several slot flags are set, the last matching slot's
-    /// stats are the ones left on screen; with no flag set the texts keep their old values.
+    /// stats are the ones left on screen. With no flag set the panel is reset to empty stats
+    /// instead of keeping whatever the texts showed before.
     /// </summary>
     void CheckFileToDisplayStats()
     {
+        bool slotFound = false;
+
         if (theSaveManager.saveSlot1)
         {
             UseFile(jsonStats.saveSlot1);
+            slotFound = true;
         }
         if(theSaveManager.saveSlot2)
         {
             UseFile(jsonStats.saveSlot2);
+            slotFound = true;
         }
         if(theSaveManager.saveSlot3)
         {
             UseFile(jsonStats.saveSlot3);
+            slotFound = true;
+        }
+
+        if (!slotFound)
+        {
+            ShowEmptyStats();
         }
     }
 
     void UseFile(JsonStatsManager.Stats myStats)
     {
-        killsText.text = "Total Kills: " + myStats.enemiesKilledCounter.ToString();
-        shellNodeText.text = "Shell Node Kills: " + myStats.shellNodeCounter.ToString();
-        speedNodeText.text = "Speed Node Kills: " + myStats.speedNodeCounter.ToString();
-        tankNodeText.text = "Tank Node Kills: " + myStats.tankNodeCounter.ToString();
-        splitNodeText.text = "Split Node Kills: " + myStats.splitNodeCounter.ToString();
-        pulsatingNodeText.text = "Pulsating Node Kills: " + myStats.pulsatingNodeCounter.ToString();
-        leechNodeText.text = "Leech Node Kills: " + myStats.leechCounter.ToString();
+        killsText.text = "Total Kills: " + CountText(myStats.enemiesKilledCounter);
+        shellNodeText.text = "Shell Node Kills: " + CountText(myStats.shellNodeCounter);
+        speedNodeText.text = "Speed Node Kills: " + CountText(myStats.speedNodeCounter);
+        tankNodeText.text = "Tank Node Kills: " + CountText(myStats.tankNodeCounter);
+        splitNodeText.text = "Split Node Kills: " + CountText(myStats.splitNodeCounter);
+        pulsatingNodeText.text = "Pulsating Node Kills: " + CountText(myStats.pulsatingNodeCounter);
+        leechNodeText.text = "Leech Node Kills: " + CountText(myStats.leechCounter);
 
-        // The total is the fixed text 25, for example "7/25 Levels Completed".
-        levelBeatenText.text = myStats.levelsBeaten.ToString() + "/25 Levels Completed";
+        // Shown out of totalLevels, for example "7/25 Levels Completed". levelsBeaten is kept
+        // between 0 and totalLevels so a damaged save cannot show "30/25" or "-1/25".
+        int levelsShown = Mathf.Clamp(myStats.levelsBeaten, 0, totalLevels);
+        levelBeatenText.text = levelsShown.ToString() + "/" + totalLevels.ToString() + " Levels Completed";
+    }
+
+    /// <summary>
+    /// Used when no save slot is flagged, so the panel never shows stale or placeholder stats.
+    /// </summary>
+    void ShowEmptyStats()
+    {
+        killsText.text = "Total Kills: 0";
+        shellNodeText.text = "Shell Node Kills: 0";
+        speedNodeText.text = "Speed Node Kills: 0";
+        tankNodeText.text = "Tank Node Kills: 0";
+        splitNodeText.text = "Split Node Kills: 0";
+        pulsatingNodeText.text = "Pulsating Node Kills: 0";
+        leechNodeText.text = "Leech Node Kills: 0";
+
+        levelBeatenText.text = "No save slot selected";
+    }
+
+    // Kill counts cannot go below zero in play; a negative value from a bad save is shown as 0.
+    string CountText(int count)
+    {
+        return Mathf.Max(0, count).ToString();
     }
 }
